The DSP Fourier helpers can turn a real signal into a magnitude-and-phase spectrum, but nothing turns such a spectrum back into samples. Any code that changes a spectrum and wants to hear the result has to repeat the packed layout, the backward real transform and its scaling by hand, and is likely to get one of them wrong. The spectrum also loses the sign of the DC and Nyquist bins, because their phase is always 0, so even a perfect inverse cannot rebuild the signal. A spectrum should rebuild its original signal, including a negative DC or Nyquist value.

Today MagnitudeSpectrum copies the signal, runs RealFFT forward and reads the packed result. Bins 1 to N/2 - 1 come from the interleaved pairs, as Math.Sqrt of the squared parts and Math.Atan2(imag, real). Bin 0 is read from buffer[0] and bin N/2 from buffer[1]. Those two get Math.Abs of the value and a phase of 0, and the comment next to them admits that taking absolute values drops the sign. The class offers nothing for the way back. RealFFT does accept TransformDirection.Backwards, but a caller has to know the packed layout with DC and Nyquist in the first two slots. They also have to know that the backward result is not normalised.

The scaling comes from the code itself. FFT states that neither direction divides by N. The backward branch of RealFFT unpacks data[0] and data[1] with the 0.5 factor c1 and then calls FFT on N/2 points, so a forward pass followed by a backward pass leaves every sample N/2 times larger. An inverse for MagnitudeSpectrum therefore has to multiply by 2/N. That fact belongs in the RealFFT summary too, which today only says "In-place FFT for float array."

The sign loss is the second half of the problem, and it lives in MagnitudeSpectrum, not in the new code. A magnitude of |x| with a phase of 0 always means +|x|. An inverse that honestly uses magnitude times the cosine of the phase will flip every negative DC offset and every negative Nyquist component. The polar form of a negative real number is |x| with phase pi, which is also what Math.Atan2 returns for the other bins when imag is 0 and real is negative. So the DC and Nyquist phases become Math.PI when buffer[0] or buffer[1] is below zero, and stay 0 otherwise. The magnitudes do not change. This changes what callers read from Phases[0] and Phases[N/2] for negative values, and the doc comment on the return value has to say so. The existing comment about dropping the sign also becomes false and has to be rewritten.

The new public method takes the Spectrum and the signal length N, and it returns a new float array of N samples. I pass N explicitly instead of deriving it from the spectrum. That mirrors MagnitudeSpectrum, where the length of the data decides the bin count, and it keeps the method to the Magnitudes and Phases indexers the file already uses. N has to be at least 2 and a power of two. FFT computes its stage count by rounding log2 of the size, so other sizes would give garbage silently. For this new entry point I reject them with an ArgumentException naming the parameter. The forward path stays as it is, because adding checks there would change what existing callers get.

The body fills a buffer of N floats. Bin i for 1 <= i < N/2 goes to buffer[2i] as magnitude times cos(phase) and to buffer[2i+1] as magnitude times sin(phase). That is exactly the inverse of the Sqrt and Atan2 pair used going forward. DC goes to buffer[0] and Nyquist to buffer[1], each as magnitude times cos(phase), so a phase of pi gives back the negative value. Then RealFFT runs with TransformDirection.Backwards and every sample is multiplied by 2/N.

I considered two other shapes. One is an option on RealFFT that normalises the backward result. FFT is also called directly by the pitch shifter in both directions, and RealFFT's unnormalised behaviour may be relied on elsewhere, so I leave both alone and do the scaling only in the new method. The other shape returns the packed buffer and lets the caller run RealFFT. That pushes the layout knowledge back onto every caller, which is the awkwardness the task is about.

Worked example with N = 4 and the signal -1, -1, -1, -1. The forward RealFFT sees two complex points, -1 - i twice. With N/2 = 2 the bit-reversal loop does nothing and there is one butterfly stage. It leaves -2 - 2i and 0 + 0i, so the buffer is -2, -2, 0, 0. The RealFFT loop runs for i < 1, which is no steps. The packing gives data[0] = -4 and data[1] = 0. MagnitudeSpectrum reports a DC magnitude of 4 in both versions. Today the DC phase is 0; with the new lines it is pi. Bin 1 comes from buffer[2] and buffer[3], both 0, so its magnitude and phase are 0.

Running the inverse on that spectrum with the old phase of 0 gives buffer 4, 0, 0, 0. The backward RealFFT unpacks it to 2 and 2, FFT on two points gives 2, 2, 2, 2, and scaling by 2/4 yields 1, 1, 1, 1: the sign is gone. With the new phase of pi, buffer[0] is 4 times cos(pi), which is -4, and the same steps give -1, -1, -1, -1. For N = 2, FFT runs on one point with zero stages and the packing is a + b, a - b. The backward unpack returns a and b, and the scale 2/2 is 1, so the smallest valid size also round-trips.

A few edge cases are worth noting. The middle bin N/4 is its own mirror and is never touched by the RealFFT loop, because that loop runs for i < N/4. It passes through unchanged in both directions, so the inverse can write it like any other pair. Phases are stored as floats, so cos((float)Math.PI) is -1 to well within float precision. A Spectrum built by hand with any phase on DC or Nyquist still works: only the cosine part is used, which is the real projection a real signal allows.

The remaining changes are small. The header comment at the top of the file describes each operation, so it gains a sentence about the inverse and its 2/N scaling. The RealFFT summary gains the note about the N/2 factor.

A test should pin down several things. The round trip of MagnitudeSpectrum and the new method should reproduce a random power-of-two signal within a small tolerance. That should also hold for signals with a negative mean and with a negative alternating component, which exercise the DC and Nyquist phases. Phases[0] and Phases[N/2] should equal pi for negative values and 0 for non-negative values, with magnitudes unchanged from today. The method should throw for lengths such as 6 and 1. It should also return a fresh array and leave the Spectrum untouched.

@@ -5,6 +5,9 @@
  * complex values. Going forward it calls FFT and then separates the two packed spectra; going
  * backward it does the separation first and calls FFT last. MagnitudeSpectrum copies a signal,
  * runs the forward RealFFT and turns the packed result into per-bin magnitudes and phases.
+ * InverseMagnitudeSpectrum goes the other way: it rebuilds the packed layout from magnitudes and
+ * phases, runs the backward RealFFT and scales the samples by 2/N, so the round trip returns the
+ * original signal.
  */
 using System;
 using Alto;
@@ -114,7 +117,8 @@
         }
 
         /// <summary>
-        /// In-place FFT for float array.
+        /// In-place FFT for float array. The backward direction does not normalise: every value
+        /// comes out N/2 times larger than the signal that went into the forward direction.
         /// </summary>
         public static void RealFFT(float[] data, int N, TransformDirection direction)
         {
@@ -187,7 +191,8 @@
         /// in the frequency domain (using the discrete Fourier transform).
         /// </summary>
         /// <param name="data">data array.</param>
-        /// <returns>a Spectrum.</returns>
+        /// <returns>a Spectrum; the DC and Nyquist bins carry a phase of pi when their value is
+        /// negative and 0 otherwise.</returns>
         public static Spectrum MagnitudeSpectrum(float[] data)
         {
             int spectrumSize = data.Length;
@@ -221,16 +226,62 @@
                 spectrum.Phases[i] = (float)Math.Atan2(imag, real); //angle of complex point.
             }
 
-            // buffer[0] holds the real DC value and buffer[1] the real Nyquist value; taking
-            // absolute values drops their sign, so their phases are set to 0.
+            // buffer[0] holds the real DC value and buffer[1] the real Nyquist value; their
+            // magnitudes are absolute values, and a phase of pi keeps the sign of a negative value
+            // so the spectrum can be turned back into the signal.
             spectrum.Magnitudes[0] = (float)Math.Abs(buffer[0]);
-            spectrum.Phases[0] = 0;
+            spectrum.Phases[0] = buffer[0] < 0 ? (float)Math.PI : 0;
 
             spectrum.Magnitudes[spectrumSize / 2] = (float)Math.Abs(buffer[1]);
-            spectrum.Phases[spectrumSize / 2] = 0;
+            spectrum.Phases[spectrumSize / 2] = buffer[1] < 0 ? (float)Math.PI : 0;
 
 
             return spectrum;
+        }
+
+        /// <summary>
+        /// Turns a spectrum made by MagnitudeSpectrum back into a real valued
+        /// signal in the time-domain (using the inverse discrete Fourier transform).
+        /// </summary>
+        /// <param name="spectrum">a Spectrum with signalSize / 2 + 1 bins.</param>
+        /// <param name="signalSize">the number of samples to rebuild, a power of two.</param>
+        /// <returns>a new array with the samples of the signal.</returns>
+        public static float[] InverseMagnitudeSpectrum(Spectrum spectrum, int signalSize)
+        {
+            float[] buffer;
+
+            if (signalSize < 2 || (signalSize & (signalSize - 1)) != 0)
+            {
+                throw new ArgumentException("The signal size must be a power of two.", "signalSize");
+            }
+
+            buffer = new float[signalSize];
+
+            // Bins 1 to N/2 - 1 go back into interleaved pairs from their polar form.
+            for (int i = 1; i < signalSize / 2; i++)
+            {
+                float magnitude = spectrum.Magnitudes[i];
+                float phase = spectrum.Phases[i];
+
+                buffer[i * 2] = (float)(magnitude * Math.Cos(phase));
+                buffer[i * 2 + 1] = (float)(magnitude * Math.Sin(phase));
+            }
+
+            // DC and Nyquist are real and go back into the packed slots; a phase of pi gives back
+            // a negative value.
+            buffer[0] = (float)(spectrum.Magnitudes[0] * Math.Cos(spectrum.Phases[0]));
+            buffer[1] = (float)(spectrum.Magnitudes[signalSize / 2] * Math.Cos(spectrum.Phases[signalSize / 2]));
+
+            Fourier.RealFFT(buffer, signalSize, TransformDirection.Backwards);
+
+            // The backward RealFFT leaves every sample N/2 times too large.
+            float scale = 2.0f / signalSize;
+            for (int i = 0; i < signalSize; i++)
+            {
+                buffer[i] *= scale;
+            }
+
+            return buffer;
         }
     }
 }
